Two settings tests depend on or disturb shared static state. The device id test clears the project config and leaves it cleared for later tests. The developer mode test passes even if earlier code already switched the partner flags on. Results should not depend on test order.

The device id test calls `GlobalSetup.SetProjectConfig(null)` to show that `DeviceIdHash` and `iv` survive a cleared config. It never puts the config back. `GlobalSetup` keeps static state, so any test that runs afterwards finds `ProjectConfig` null unless it reloads the config itself. The developer mode test has the opposite weakness. It sets only `MultiplayerDisabled` to true before calling `EnableDeveloper`, then expects `ProfilesEnabled`, `KeyOptionsEnabled` and `FullMultiplayer` to be true. If those flags were already true from an earlier test, the assertion passes whether or not `EnableDeveloper` sets them. So that test does not show what its name says.

For the device id test, I capture `GlobalSetup.ProjectConfig` just before clearing it, make the two `Assert.Same` checks inside a try, and restore the captured config in a finally. That way the restore runs even if one of the checks fails. `SetProjectConfig` leaves an existing config in place, so it probably assigns only when none is set. Right after clearing, none is set, so passing the captured instance should put it back. Reloading through `CheckProjectSettings` instead might produce a different instance, so restoring the same object is closer to the state before the test.

For the developer mode test, I switch `ProfilesEnabled`, `KeyOptionsEnabled` and `FullMultiplayer` off first and keep `MultiplayerDisabled` on. Each assignment goes through `PartnerSetup.CurrentPartnerConfig`, just as the existing line does, rather than through a local copy. That keeps the writes landing on the same object the existing line writes to. I leave `ShowLog` and `Developer` alone, because nothing here shows they can be assigned. The expected array and the assertion stay exactly as they are.

Take a case where an earlier test left `ProfilesEnabled` true and `EnableDeveloper` stopped setting it. Today the array still reads true, true, true, true, true, false and the test passes. With the reset, `ProfilesEnabled` stays false and the assertion fails, as it should. After the device id test, `ProjectConfig` is currently null; after the change it is the same instance that was loaded before the test.

@@ -39,16 +39,29 @@
 		// The IV is built from the hash, so byte 9 of the IV equals byte 8 of the hash. Both are
 		// kept even after the config is cleared.
 		Assert.Equal(hash[8], iv[9]);
+		var config = GlobalSetup.ProjectConfig;
 		GlobalSetup.SetProjectConfig(null);
-		Assert.Same(hash, GlobalSetup.DeviceIdHash);
-		Assert.Same(iv, GlobalSetup.iv);
+		try
+		{
+			Assert.Same(hash, GlobalSetup.DeviceIdHash);
+			Assert.Same(iv, GlobalSetup.iv);
+		}
+		finally
+		{
+			// Put the loaded config back so tests that run later still find it.
+			GlobalSetup.SetProjectConfig(config);
+		}
 	}
 
 	[Fact]
 	public void DeveloperModeTurnsOnLogAndThePartnerConfigFlags()
 	{
-		// MultiplayerDisabled is set first to show that developer mode clears it while it turns
-		// the other flags on.
+		// The partner flags are switched off first so the check shows that developer mode turns
+		// them on, not that an earlier test left them on. MultiplayerDisabled is set to show that
+		// developer mode clears it.
+		PartnerSetup.CurrentPartnerConfig.ProfilesEnabled = false;
+		PartnerSetup.CurrentPartnerConfig.KeyOptionsEnabled = false;
+		PartnerSetup.CurrentPartnerConfig.FullMultiplayer = false;
 		PartnerSetup.CurrentPartnerConfig.MultiplayerDisabled = true;
 		GlobalSetup.EnableDeveloper();
 		var config = PartnerSetup.CurrentPartnerConfig;
